When a WSDL binding operation carries another extension element ahead of its SOAP operation element, such as a policy reference, the whole operation is treated as non-SOAP. Its SOAP action, style and headers are not picked up, and the Apex generated from it can go out with the wrong action. The order of these elements should not matter: an operation that has a SOAP operation element anywhere should be read like any other, which includes reporting Rpc style where it is declared. Operations with no SOAP element among their extensions should still be ignored as they are today.

For a matching operation binding that has extensions, the present code looks at `ob.Extensions[0]` and nothing else. If that entry is not a `SoapOperationBinding`, it writes a debug line and continues with the next operation binding. The same position is then cast to give `sob`, from which `OperationSoapAction` and `BindingStyle` are set. So the code assumes that the SOAP entry always comes first, and nothing about the collection promises that.

The collection is a general one. It holds the typed bindings of the web services library, and elements the library has no type for should arrive there too, probably as plain XML elements. A policy reference placed inside the operation, before the SOAP operation element, is a normal thing for a service with security or addressing policies to publish. In that layout index 0 is the policy element, and the SOAP entry at index 1 is never considered. The failure is quiet, because the only trace is a debug message saying that the policy element is being ignored.

Take an operation named GetOrder whose extensions are a policy reference followed by a SOAP operation with action `urn:GetOrder` and style Document. Under the present lines the type test on index 0 fails and the operation is passed over, so this binding contributes neither the action nor the style nor any headers. Under the new lines the search steps past the policy element, `sob` is the entry at index 1, `OperationSoapAction` becomes `urn:GetOrder` and `BindingStyle` becomes Document. This matters downstream, because the action is written into the generated Apex, both as a call argument and as the SOAPAction request header.

Now take an operation whose only extension is an HTTP operation binding. Today index 0 is not SOAP, so the debug line is written and the loop moves on. With the search there is no SOAP entry to find, the result is null, and the same message is written with the same argument before the same `continue`. An operation with the SOAP entry already in first place also gets what it gets now, since the search returns that very entry. I keep the message text and its use of the first extension, because in that branch it still names something that was really ignored.

I put the search in a small private method that walks the extensions in order and returns the first `SoapOperationBinding`, or null. The collection's own `Find` method would be shorter, but as I understand it, it also marks the item it returns as handled, and I would rather not alter the service description while only reading it. A plain loop with a type test has no such effect. Taking the first SOAP entry is also the choice closest to today's behaviour if an operation ever holds two.

Operations that used to be skipped now reach the lines below, and that has consequences. If the SOAP entry declares Rpc, `BindingStyle` now says Rpc, and the code that builds the web service information tests for exactly that value, so it can now react to such operations. If the entry had a null `SoapAction`, the existing `ArgumentNullException` would apply to it as to any other. And where several bindings match, a newly recognised one takes part in the rule that the last one processed decides action and style. I consider all of this correct, since it is how every other SOAP operation is treated.

The comments have to follow. The one above the type test says that only the first extension is inspected, which stops being true. The overview at the top and the summary of `GoingThroughBinding` should also say how the SOAP entry is located and when an operation is passed over.

A test should build an operation binding with an XML element ahead of the SOAP entry and check the action, the style and the input and output headers. A second case should put the SOAP entry first and expect the same values. A third should hold only an HTTP operation binding and check that no headers are collected, and a fourth should place an Rpc entry behind a policy element and expect Rpc in `BindingStyle`.

@@ -4,8 +4,10 @@
  * bindings taken from bindings. The constructor stores the given values and then scans every
  * binding in the operation's own service description, followed by each imported one. For each
  * binding, GoingThroughBinding fills OperationSoapAction, BindingStyle and the header lists from
- * the binding operation whose name matches. Because matching bindings are visited in turn, the
- * last one processed decides the action and style, while headers from all of them accumulate.
+ * the binding operation whose name matches. The SOAP operation binding is looked up among all of
+ * that operation's extensions, so a policy reference or other element may stand before it.
+ * Because matching bindings are visited in turn, the last one processed decides the action and
+ * style, while headers from all of them accumulate.
  */
 using PelroLor.G4S.Common;
 using System;
@@ -128,6 +130,8 @@
         /// <summary>
         /// Within one binding, the first matching operation binding that gets as far as header
         /// collection ends the search, either by returning or by breaking out of the loop.
+        /// An operation binding that has extensions, but no SOAP operation binding anywhere among
+        /// them, is passed over.
         /// </summary>
         private void GoingThroughBinding(string name, Binding bind)
         {
@@ -137,16 +141,16 @@
                 {
                     if (ob.Extensions != null && ob.Extensions.Count > 0)
                     {
-                        // Only the first extension is inspected. If it is not a SOAP operation
-                        // binding, the loop moves on to the next operation binding and collects no
-                        // headers from this one.
-                        if (!(ob.Extensions[0] is SoapOperationBinding))
+                        // The SOAP operation binding may stand behind other extensions, such as a
+                        // policy reference. If there is none at all, the loop moves on to the next
+                        // operation binding and collects no headers from this one.
+                        var sob = FindSoapOperationBinding(ob);
+                        if (sob == null)
                         {
                             Logging.DebugFormat(this, "Ignoring {0} operation Binding except Soap Operation Binding", ob.Extensions[0]);
                             continue;
                         }
 
-                        var sob = (SoapOperationBinding)ob.Extensions[0];
                         // A SOAP operation binding without a SoapAction throws
                         // ArgumentNullException, which ends construction.
                         OperationSoapAction = sob.SoapAction ?? throw new ArgumentNullException(nameof(OperationSoapAction));
@@ -195,5 +199,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the SOAP operation binding among the extensions of an operation binding. Other
+        /// elements, such as policy references, share the same collection and can precede it, so
+        /// its position is not fixed.
+        /// </summary>
+        /// <returns>The first SOAP operation binding, or null when there is none.</returns>
+        private static SoapOperationBinding FindSoapOperationBinding(OperationBinding operationBinding)
+        {
+            foreach (object extension in operationBinding.Extensions)
+            {
+                if (extension is SoapOperationBinding)
+                {
+                    return (SoapOperationBinding)extension;
+                }
+            }
+
+            return null;
+        }
     }
 }
